Every time the payment method list reloads, the user loses their place. The table is cleared and refilled, so the grid goes back to the first row, scrolled to the top, even when the data has hardly changed. In a long list that means hunting for the same entry again after each refresh or search.

After a reload, the same payment method should be current, in the same column and at about the same scroll position. If it is gone, the nearest remaining one should be current. After a search that no longer lists it, the results should start at the top. A search with no hits should not lose the place.

LoadData empties the single table in dsList, has Base_PaymentControl fill it again under the current FilterCondition, and then assigns the table to ListDataSource. Nothing in that sequence notes where the user is. Once the table is empty the grid has no rows, so it has no current cell either, and when rows come back a bound DataGridView settles on the first one. The lost place is a direct result of clear-and-refill, not a fault in the query.

Clearing the table is right in itself, because without it rows from an earlier load would sit beside the new ones. Merging fresh rows into the old table would keep the grid's position, but it would need a primary key on the table and a way to drop rows the query no longer returns. That touches how the data is filled, which belongs to Base_PaymentControl. Noting the position before the load and putting it back afterwards leaves the data path exactly as it is.

The position has to be held by payment code and not by row number. A new or removed method shifts every row below it, and a search can move a row anywhere. PaymentID is the code the list is keyed on, so I read it from the DataRowView behind each grid row. Reading it there and not from a grid cell means it does not matter how the grid's columns are arranged. A row with nothing bound behind it, such as an empty entry row, yields null and is skipped.

A single code is not enough, because the current row is often the very one that has just been deleted. Base_PaymentControl.DeleteBill deletes rows and whatever reloads afterwards probably goes through LoadData, so the current code can be missing from the new table. I therefore note an ordered list of codes: the current row, then the rows below it going down, then the rows above it going up. The first code that still exists is the row to return to. This gives the usual behaviour after a deletion, where the next row moves up into place, and it needs nothing special in DeleteBill.

Take ten methods coded 101 to 110, with 105 current at index 4 and index 2 as the first displayed row. Today a plain reload leaves 101 current at index 0 with the grid at the top. With the new steps the noted order is 105, 106 to 110, then 104 down to 101, and the distance from the top is 2. After the refill 105 is found at index 4, its cell becomes current, and the first displayed row is set to 2, so the user sees what they saw before.

If 105 has been deleted in the meantime, the lookup misses it and takes 106, which now sits at index 4, and the first displayed row is again 2. If the current row was 110 and that one is gone, nothing lies below it, so the search turns upward and lands on 109 at index 8. Only when none of the noted codes survive does the grid keep its own default placement.

Searching needs a different rule. When someone searches and their current row is not among the hits, jumping to the old neighbour that happens to match would put them in the middle of the results for no visible reason. So FilterData sets sameRowOnly while it works, and the lookup then accepts only the first noted code. With 105 current and hits 102, 105 and 109, the list stays on 105, now at index 1. With hits 102 and 109 only, it starts at 102, as it does today, although the neighbour rule would pick 109.

The flag is set before base.FilterData as well as before LoadData, because the base step may trigger a load of its own. It is cleared in a finally block, since an exception during a search would otherwise leave every later refresh following the search rule. The filter text passed to the base is the same expression as before, and the order of the two calls does not change.

A search with no hits deserves thought, because it leaves an empty grid with no current row. If the next load simply noted that there is nothing to note, clearing the search boxes would bring the full list back at the top. RememberPosition therefore returns early when there is no current row and leaves the earlier position in its field. The user who mistypes a code, sees nothing and clears the box is back on 105. The same thing helps if a load fails after the table has been emptied.

Making a cell current has its own conditions: the grid refuses a cell in a hidden column. I note the name of the current column and look it up again after the load, and if it is missing or hidden I take the first visible column. If there is no visible column at all I leave the grid alone. The column matters to someone moving through the list by keyboard, so keeping it costs little and avoids a small jolt sideways.

Scrolling is stricter still. Setting FirstDisplayedScrollingRowIndex throws when the index is out of range or when the grid has no room to show rows, and the first loads probably run before the form is on screen. The getter gives -1 when no row is displayed, so I note whether there was a usable value and check again before setting it. The target is the row index minus the noted distance, held between 0 and the last row. In the search example above, index 1 minus 2 would be -1, and it becomes 0.

I leave the wider selection alone. If several rows are selected, a reload already drops that, and only the current row comes back. Silently re-selecting several rows before a possible deletion seems a poor trade for the convenience. I also do not try to move to a freshly added method, since that depends on how the edit view reports back and is a separate question.

The cost is one pass over the grid before the load and one after, plus a dictionary from code to row index so that the lookup does not rescan the grid for each candidate. Making the cell current raises the grid's usual events once more than a load does now. Any handler in the base list that follows the current row probably wants exactly that, but it should be checked that none of them starts another load.

Tests should pin down a plain reload that keeps row, column and first displayed row, a reload after the current row has gone from the middle and from the end, and a search with and without the current row among its hits. Another should run a search with no hits and then an empty one, and expect the earlier row back. The last should load the list before the form is shown and expect no exception from the scrolling step.

@@ -2,10 +2,13 @@
  * Lists payment methods in a grid, with a tree built from the parent column, and filters them by
  * the code and name text boxes. Init sets the field and table names the base list uses, then loads
  * data. Every load clears the single table in dsList, refills it through Base_PaymentControl using
- * the current FilterCondition and rebinds the grid to it. New and Open set the payment edit view
- * as MainEdit before handing off to the base list.
+ * the current FilterCondition and rebinds the grid to it. The current row and the scroll position
+ * are noted before a load and put back after it. New and Open set the payment edit view as
+ * MainEdit before handing off to the base list.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.BaseInfo.View.Control;
 using MELVIMEX.UI.Win.Common;
@@ -17,6 +20,30 @@
     /// </summary>
     public partial class Base_PaymentList : ListStandard
     {
+        /// <summary>
+        /// 列表位置
+        /// </summary>
+        private class ListPosition
+        {
+            //依次为当前行、下方各行、上方各行的结算方式编号
+            public List<string> PaymentIDs = new List<string>();
+
+            //当前列名
+            public string ColumnName;
+
+            //是否取得滚动位置
+            public bool HasScroll;
+
+            //当前行与首个显示行相差的行数
+            public int RowsFromTop;
+        }
+
+        //最近一次记录的列表位置
+        private ListPosition listPosition = null;
+
+        //为真时只恢复到原来的行，不取相邻行
+        private bool sameRowOnly = false;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -118,6 +145,9 @@
         /// </summary>
         public override void LoadData()
         {
+            // The position must be noted while the grid still holds the old rows.
+            this.RememberPosition();
+
             base.LoadData();
 
             // The table is cleared first so that rows from an earlier load are not kept alongside
@@ -128,6 +158,8 @@
 
             // The grid is rebound to the refilled table.
             this.ListDataSource = this.dsList.Tables[0];
+
+            this.RestorePosition();
         }
 
         /// <summary>
@@ -167,17 +199,140 @@
 
         #endregion
 
+        #region 列表位置
+
+        /// <summary>
+        /// 记录当前行、当前列及滚动位置
+        /// </summary>
+        private void RememberPosition()
+        {
+            DataGridViewRow currentRow = this.xfDataGridView.CurrentRow;
+
+            // Without a current row, as after a search with no hits, the earlier position is kept.
+            if (currentRow == null || this.GetPaymentID(currentRow) == null)
+                return;
+
+            ListPosition position = new ListPosition();
+            int currentIndex = currentRow.Index;
+
+            // The codes are listed in the order in which they are tried after the load.
+            for (int i = currentIndex; i < this.xfDataGridView.Rows.Count; i++)
+            {
+                string paymentID = this.GetPaymentID(this.xfDataGridView.Rows[i]);
+                if (paymentID != null)
+                    position.PaymentIDs.Add(paymentID);
+            }
+            for (int i = currentIndex - 1; i >= 0; i--)
+            {
+                string paymentID = this.GetPaymentID(this.xfDataGridView.Rows[i]);
+                if (paymentID != null)
+                    position.PaymentIDs.Add(paymentID);
+            }
+
+            position.ColumnName = this.xfDataGridView.CurrentCell.OwningColumn.Name;
+
+            // The index is -1 while the grid displays no rows.
+            int topIndex = this.xfDataGridView.FirstDisplayedScrollingRowIndex;
+            position.HasScroll = topIndex >= 0;
+            position.RowsFromTop = currentIndex - topIndex;
+
+            this.listPosition = position;
+        }
+
+        /// <summary>
+        /// 恢复当前行、当前列及滚动位置
+        /// </summary>
+        private void RestorePosition()
+        {
+            ListPosition position = this.listPosition;
+            if (position == null)
+                return;
+
+            int rowIndex = this.FindRow(position);
+            if (rowIndex < 0)
+                return;
+
+            // A cell in a hidden column cannot be made current.
+            DataGridViewColumn column = this.xfDataGridView.Columns[position.ColumnName];
+            if (column == null || !column.Visible)
+                column = this.xfDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+
+            this.xfDataGridView.CurrentCell = this.xfDataGridView.Rows[rowIndex].Cells[column.Index];
+
+            // Scrolling throws if the grid has no room to display rows.
+            if (position.HasScroll && this.xfDataGridView.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                int topIndex = Math.Min(rowIndex - position.RowsFromTop, this.xfDataGridView.Rows.Count - 1);
+                this.xfDataGridView.FirstDisplayedScrollingRowIndex = Math.Max(topIndex, 0);
+            }
+        }
+
+        /// <summary>
+        /// 查找要恢复到的行
+        /// </summary>
+        /// <param name="position">已记录的列表位置</param>
+        /// <returns>行索引，找不到时为-1</returns>
+        private int FindRow(ListPosition position)
+        {
+            Dictionary<string, int> rowIndexes = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in this.xfDataGridView.Rows)
+            {
+                string rowPaymentID = this.GetPaymentID(row);
+                if (rowPaymentID != null)
+                    rowIndexes[rowPaymentID] = row.Index;
+            }
+
+            foreach (string paymentID in position.PaymentIDs)
+            {
+                if (rowIndexes.ContainsKey(paymentID))
+                    return rowIndexes[paymentID];
+
+                // The first code is the row that was current; the others are its neighbours.
+                if (this.sameRowOnly)
+                    break;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 取得行的结算方式编号
+        /// </summary>
+        /// <param name="row">列表中的行</param>
+        /// <returns>结算方式编号，行未绑定数据时为null</returns>
+        private string GetPaymentID(DataGridViewRow row)
+        {
+            DataRowView rowView = row.DataBoundItem as DataRowView;
+            if (rowView == null)
+                return null;
+
+            return Convert.ToString(rowView["PaymentID"]);
+        }
+
+        #endregion
+
         /// <summary>
         /// 对结果进行过滤操作
         /// </summary>
         /// <param name="filter"></param>
         public override void FilterData(string filter)
         {
-            //根据查询条件对数据进行过滤
-            base.FilterData(this.GetFilter() + filter);
-
-            //加载数据
-            this.LoadData();
+            // If the current row is not among the results, they are shown from the top.
+            this.sameRowOnly = true;
+            try
+            {
+                //根据查询条件对数据进行过滤
+                base.FilterData(this.GetFilter() + filter);
+
+                //加载数据
+                this.LoadData();
+            }
+            finally
+            {
+                this.sameRowOnly = false;
+            }
         }
 
         /// <summary>
